The real-time code generated for segment containers (loop segments and segment signals) spends more per tick than it needs to. Every container resets its step-done flag on every tick, including the many ticks on which it is not active at all. A container that runs just once still goes through the full repeat machinery on every active tick. That means the while loop, the flag and the iteration counter, even though it can never repeat. Because this code runs on every tick of the sequence, the generated per-tick work should drop to what each container actually needs, with unchanged signal output.

GenerateCode emits the code that runs on every tick of the real-time sequence, so whatever it places into `_block` is the hot path. This is not about the C# side. Generation happens once, and nothing there is worth tuning. What matters is the statements this method leaves behind in the sequence.

Right now two things land directly in `_block` after the activation check. The first is an unconditional `stepDoneVarName = false`. The second is an if on `ActiveTestExpression` that wraps a while loop on `!stepDone`. The reset sits outside the active test. So every container evaluates the assignment on every tick, whether it is running or not. A signal built from several nested loop segments has one container per level, and most of them are idle most of the time. Each idle container still pays for a write before it tests whether it is active.

The stepDone flag is only read by the while condition, and that loop lives inside the active test. Resetting it only when the container is active has the same effect as resetting it every tick. On any tick where the loop runs, the flag is false before the first check, in both versions. So I create the `ActiveTestExpression` block first, keep it in a local, and put the reset inside it. An inactive container then costs exactly one test per tick.

The second weakness is `LoopCount == 1`, which is probably the most common case for plain segment signals. Look at the loop body. If the active variable is not 0, stepDone becomes true. If it is 0, the iteration counter goes from 1 to 0, the `> 0` test fails, the parent is released, and stepDone again becomes true. Either way the body runs exactly once per tick. With one iteration, the while loop, the stepDone flag, the reset, the counter assignment on activation, the decrement and the `> 0` comparison are all pure overhead.

For that case I generate the segments straight into the active block. After them I emit a single `SegmentsActiveVarName == 0` test that decrements `ParentActiveCount`. When there is no parent count, I emit no test at all, because the current code would only set stepDone in that branch, and stepDone no longer exists in this path. The advancing from one segment to the next in the same pass still works. That never came from the loop. It comes from generating the segments in id order, so a segment that finishes hands over to the next one within the same pass.

I also skip the `iterationInitialVarName = LoopCount` assignment on activation when there is only one iteration. Nothing in that path reads the counter anymore. The `SegmentsActiveVarName` assignment and the optional start-time copy stay where they are, because the segments and the done test still depend on them.

One alternative would be to drop the declarations of the `_Iteration` and `_StepDone` locals in the single-iteration case as well. I keep declaring them unconditionally. Declaring them costs nothing per tick. Keeping them means the set and order of locals in the generated sequence does not shift with LoopCount. And I don't have to prove that no subclass builds one of these names into its own expressions. The subclasses probably only use `SegmentsActiveVarName` and `ParentActiveCount`, but that still has to be checked. Keeping the declarations makes the question moot.

A second alternative is to special-case LoopCount in the while condition. That would still leave the loop overhead in place, so I rejected it. I also looked at removing the while loop for the multi-iteration case. I keep it there. It is what lets the first segment restart within the same tick once an iteration ends and another remains, and removing it would change timing.

The segment generation now has two callers, the single and the repeated path. So I move the foreach into a private helper that takes the target body and the start-time variable name. It keeps the same `countValue-- * 2` id assignment and the same call to `CodeGenFactory.CreateSegmentCodeGen`, along with the comment explaining the order. No signature other files can see changes. `SegmentsActiveVarName` is still set before either path runs, and the protected abstract members are read exactly as before.

Here is a container with three segments, LoopCount 1 and a parent count. Today, an idle tick runs the stepDone write and the active test. An active tick runs the write, the active test, the while condition twice, the three segment blocks, the `== 0` test and a stepDone write. The finishing tick adds the counter decrement, the `> 0` test and the parent decrement. Afterwards, an idle tick runs only the active test. An active tick runs the active test, the three segment blocks and the `== 0` test. The finishing tick adds just the parent decrement. Activation sets the active variable to 6 in both versions. The segments still move through 5, 3 and 1 and end at 0, so the output is identical.

With three segments and LoopCount 3, the repeat logic is untouched. Activation still loads 3 into the counter. Each time the active variable reaches 0, the counter is decremented. While the counter stays above 0, the active variable is restored to 6. The parent is released when the counter hits 0. The only difference is that the stepDone reset now happens inside the active block, so idle ticks skip it.

There are a few edge cases to settle. LoopCount 0 and an empty segment list still return early, before `singleIteration` matters, and they keep their existing behaviour. Suppose `ActiveTestExpression` were true on a later tick while the active variable is 0. Today the code would decrement the counter again and release the parent a second time. The single-iteration path would also release the parent a second time. So even that hypothetical behaves the same. A large LoopCount such as `ulong.MaxValue` still goes through the counter path, exactly as now.

Tests should compare the generated sequence for several shapes. For LoopCount 1, with and without a parent count, the sequence must contain no while loop and no stepDone assignment, and it must still produce the same output as before. For LoopCount greater than 1, the sequence must still contain the loop, with the stepDone reset nested under the active test rather than at the top of the block. A timing test with nested loop segments should confirm that every segment starts on the same tick as before. That includes zero-length segments that finish and hand over within a single pass, and the point where a repeated container restarts its first segment in the same tick.

Finally, comments. The comment on the iteration local and the comment that calls the reset "on every tick outside the activation check" would both become false, so I rewrite them. The new comments on the single-iteration branch explain why it is safe to leave out the loop there.

@@ -79,7 +79,8 @@
             // when done, which is the next segment's id. Example: 3 segments start at 6, run as 5,
             // 3, 1 and end at 0. -1 means the container has not been activated.
             SegmentsActiveVarName = CodeGenUtilities.AddLocalVariable(_rtseq, -1L, VarBaseName + "_Active");
-            // Remaining iterations, loaded with LoopCount on activation.
+            // Remaining iterations, loaded with LoopCount on activation when more than one iteration
+            // is requested. A single iteration never repeats, so its generated code skips the counter.
             var iterationInitialVarName = CodeGenUtilities.AddLocalVariable(_rtseq, 0L, VarBaseName + "_Iteration");
             var stepDoneVarName = CodeGenUtilities.AddLocalVariable(_rtseq, false, VarBaseName + "_StepDone");
             var startTimeVarName = _startTimeVarName;
@@ -104,30 +105,43 @@
             }
 
             // Example: 3 segments give 6, the id of the first segment.
+            var singleIteration = LoopCount == 1;
             CodeGenUtilities.AddAssignment(activateIfElse.IfTrue, SegmentsActiveVarName, $"{_segments.LongCount() * 2}");
-            CodeGenUtilities.AddAssignment(activateIfElse.IfTrue, iterationInitialVarName, $"{LoopCount}");
+            if (!singleIteration)
+            {
+                // Only a repeating container needs to count its remaining iterations.
+                CodeGenUtilities.AddAssignment(activateIfElse.IfTrue, iterationInitialVarName, $"{LoopCount}");
+            }
             if (UseCopyOfStartTimeVar)
             {
                 CodeGenUtilities.AddAssignment(activateIfElse.IfTrue, startTimeVarName, _startTimeVarName);
             }
-            // Reset on every tick outside the activation check, so the loop below runs again on
-            // each tick the container is active.
-            CodeGenUtilities.AddAssignment(_block, stepDoneVarName, "false");
+            // Everything below runs only on ticks where the container is active, so an inactive
+            // container costs a single test per tick.
+            var activeBlock = CodeGenUtilities.AddIfElse(_block, ActiveTestExpression).IfTrue;
+            if (singleIteration)
+            {
+                // A single iteration never restarts its first segment within a tick, so the segments
+                // need neither the loop, the step done flag nor the iteration counter. Segments still
+                // advance within one pass because they are generated in id order.
+                AddSegmentsCode(activeBlock, startTimeVarName);
+                if (!string.IsNullOrEmpty(ParentActiveCount))
+                {
+                    // 0 means the last segment (id 2) has finished: release the parent.
+                    var doneIfElse = CodeGenUtilities.AddIfElse(activeBlock, SegmentsActiveVarName + " == 0");
+                    CodeGenUtilities.AddDecrement(doneIfElse.IfTrue, ParentActiveCount);
+                }
+                return;
+            }
+
+            // Reset on every tick the container is active, so the loop below runs again on each
+            // such tick. Inactive ticks never read the flag and skip the reset.
+            CodeGenUtilities.AddAssignment(activeBlock, stepDoneVarName, "false");
             // Repeats within one tick only when an iteration finishes and another remains, so the
             // first segment restarts without waiting for the next tick.
-            var mainWhile = CodeGenUtilities.AddWhileLoop(
-                CodeGenUtilities.AddIfElse(_block, ActiveTestExpression).IfTrue, "!" + stepDoneVarName, false);
+            var mainWhile = CodeGenUtilities.AddWhileLoop(activeBlock, "!" + stepDoneVarName, false);
 
-            var countValue = _segments.LongCount();
-            foreach (var segment in _segments)
-            {
-                // countValue-- hands out ids 2 × n, 2 × (n - 1), …, 2 in list order. The segments
-                // are generated in that order, so a finishing segment lets the next one activate
-                // in the same pass.
-                CodeGenFactory.CreateSegmentCodeGen(segment, countValue-- * 2, _rtseq, mainWhile.Body,
-                    SegmentsActiveVarName, startTimeVarName, _outputVarName)
-                    .GenerateCode();
-            }
+            AddSegmentsCode(mainWhile.Body, startTimeVarName);
 
             // 0 means the last segment (id 2) has finished this iteration.
             var decIterationIfElse = CodeGenUtilities.AddIfElse(mainWhile.Body, SegmentsActiveVarName + " == 0");
@@ -151,5 +165,22 @@
         {
             // NOOP
         }
+
+        /// <summary>
+        /// Generates the code of all child segments into <paramref name="body"/>.
+        /// </summary>
+        private void AddSegmentsCode(Block body, string startTimeVarName)
+        {
+            var countValue = _segments.LongCount();
+            foreach (var segment in _segments)
+            {
+                // countValue-- hands out ids 2 × n, 2 × (n - 1), …, 2 in list order. The segments
+                // are generated in that order, so a finishing segment lets the next one activate
+                // in the same pass.
+                CodeGenFactory.CreateSegmentCodeGen(segment, countValue-- * 2, _rtseq, body,
+                    SegmentsActiveVarName, startTimeVarName, _outputVarName)
+                    .GenerateCode();
+            }
+        }
     }
 }
